Point cloud data usually sits in native memory as a block of adjacent elements, but the point cloud accessors can only turn one address into one managed object. Anyone holding a pointer to a block of positions, vertices or colours must know each native element's size and do the address arithmetic by hand, where a mistake silently gives wrong data. Make it possible to wrap a whole block of DoublePoint3, PointCloudVertex or UBytePoint4 elements from its start address and element count, in memory order. Impossible arguments should be refused with a clear exception. Single-address wrapping must keep working as it does.

The header comment states the contract of the file: each Marshal method casts an IntPtr to a typed native pointer and wraps it, without checking for null. For the point types this means one address in and one managed object out. The DoublePoint3 case returns a new wrapper over exactly the pointer it is given, and PointCloudVertex and UBytePoint4 do the same with their own types.

That fits a pointer to a single object. It fits these three types less well, because positions, vertices and byte colours are the kind of small value a point cloud probably keeps by the thousand in one block. A caller with the start of such a block gets the first element from Marshal and nothing that helps with the second.

The workaround is for the caller to add a byte offset to the IntPtr and call Marshal again. That needs the native element size, which the caller has no good way to know from managed code. The cast does no checking, so an offset that is a few bytes off still gives a wrapper, and that wrapper reads values straddling two elements. Nothing fails; the numbers are simply wrong.

The one place that does know the size is the accessor itself, because it already names the native type in its cast. Once the handle is a typed pointer, adding an integer to it steps by whole elements, and the compiler supplies the stride. So I put the block form next to the single form in each of the three classes, as MarshalArray taking a handle and a count.

Take a block of three DoublePoint3 elements at 0x1000, and assume a native size of 24 bytes, as three doubles would suggest. Today Marshal on 0x1000 gives one wrapper over 0x1000, and the caller has to come up with 0x1018 and 0x1030 alone. With the block form, a handle of 0x1000 and a count of 3 give an array of length 3 whose wrappers sit over 0x1000, 0x1018 and 0x1030, in that order. If the real size differs, the addresses follow it without any caller changing.

I make the new methods static. The accessor properties elsewhere in the program are probably typed as the abstract IGlobal classes, and those do not declare a block form. An instance method would then be reachable only after a cast to the concrete accessor. Adding an abstract member to the base classes would reach beyond this file and oblige every other subclass to implement it. A static method needs neither: it is called through the accessor's type name, and it uses no accessor state anyway.

I considered one shared generic method for all three types, but it does not work out well. Each wrapper constructor takes its own native pointer type, so a generic version would need a delegate per type or a constraint on unmanaged types, which asks for a newer language version than I can be sure the project uses. Three short methods of the same shape match how this code is already laid out, where every type spells out its own cast and construction.

The other alternative is a lazy sequence that creates wrappers as the caller iterates. An iterator cannot hold pointers comfortably, and argument errors would surface only on first enumeration, away from the call that caused them. An array gives the caller a length and an index at once. The price is one managed object per element up front, so for a very large cloud the caller should work through it in slices, each a block with its own start address and count.

The arguments need more care than in Marshal. A zero handle passed to Marshal gives a wrapper over null, which at least is recognisably null. In a block, only element 0 would be null; with the size assumed above, element 1 would sit at address 0x18, which looks like a real pointer. So a zero handle with a positive count throws ArgumentNullException naming handle. This differs from Marshal on purpose, and the comments say so, while Marshal itself keeps accepting zero.

A zero handle with a count of 0 is different. Native code often describes an empty buffer that way, so it returns an empty array rather than failing. A negative count is never meaningful and throws ArgumentOutOfRangeException carrying the offending value. Without that check the array allocation would throw an OverflowException, which says nothing about which argument is wrong. Both rules live in one private helper, CheckArrayArguments, in the enclosing point cloud class, where the nested accessors can call it by its simple name. The count is tested first, so a zero handle with a count of -1 is reported as a bad count.

Some things cannot be checked. Nothing in the pointer says how many elements follow it, so a count larger than the real block produces wrappers past its end, just as a wrong handle to Marshal produces a wrapper over the wrong layout. The memory also has to stay alive as long as any of the wrappers is in use. Every element is constructed with the same false second argument that Marshal passes. That flag probably means the wrapper does not own its memory, which is what an element inside somebody else's block needs; it is worth confirming in the wrapper classes.

IPointCloudVisibleVoxelNode stays without a block form. Its name marks it as an interface, so the concrete native object behind a pointer is probably larger than the declared type, and stepping by the declared size would land inside the first node. I record that in the class summary, because otherwise the gap looks like an oversight and invites someone to fill it.

Existing callers are unaffected. The point cloud accessors are still created with a plain parameterless constructor elsewhere in the program, the overrides keep their signatures and bodies, and MarshalArray has its own name rather than being an overload, so no existing call to Marshal can bind to it. The header comment does need extending, since a method that validates its arguments now stands beside ones that deliberately do not.

A test should allocate a small unmanaged block, call each of the three methods with a count of 3, and check that the array has length 3 and that each wrapper's native pointer equals the start plus the index times the native size. It should pin the edges too: zero handle with count 0 gives an empty array, zero handle with count 1 throws ArgumentNullException, and count -1 throws ArgumentOutOfRangeException. One more assertion belongs there, that Marshal on a zero handle still returns a wrapper, so that the stricter rule does not creep into the single form later.

@@ -3,7 +3,9 @@
  * point cloud, populate and rendering types. Each accessor is created lazily the first time its
  * property is read and kept in a public static field, so later reads of that property return the
  * same object. The Marshal methods cast an IntPtr to a typed native pointer and wrap it, without
- * checking for null. Only the GetPopulateFlowInterface, GetPopulateSeatInterface and
+ * checking for null. The DoublePoint3, PointCloudVertex and UBytePoint4 accessors also have a
+ * static MarshalArray, which wraps a block of adjacent native elements and does check its
+ * arguments. Only the GetPopulateFlowInterface, GetPopulateSeatInterface and
  * StaticResolveMaterial methods call into native entry points on Module1, and they return null
  * when the native call returns a null pointer.
  */
@@ -17,7 +19,9 @@
             {
                 /// <summary>
                 /// Accessor for visible voxel node pointers. It has no state, so one instance
-                /// serves all calls.
+                /// serves all calls. Unlike the point types below it has no MarshalArray: stepping
+                /// a pointer to this interface type would use the size of the interface, not the
+                /// size of the concrete node behind it.
                 /// </summary>
                 public class __GlobalIPointCloudVisibleVoxelNode : IGlobal.IGlobalMaxSDK.IGlobalPointCloud.IGlobalIPointCloudVisibleVoxelNode
                 {
@@ -36,6 +40,23 @@
 
                 } // class __GlobalIPointCloudVisibleVoxelNode 
 
+                /// <summary>
+                /// Checks the arguments shared by the MarshalArray methods. A zero handle is
+                /// accepted only for an empty block: with more elements, every wrapper after the
+                /// first would get a small non-null address that looks valid.
+                /// </summary>
+                private static void CheckArrayArguments(System.IntPtr handle, int count)
+                {
+                    if (count < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("count", count, "The element count must not be negative.");
+                    }
+                    if (handle == System.IntPtr.Zero && count > 0)
+                    {
+                        throw new System.ArgumentNullException("handle", "A zero handle is only valid with an element count of 0.");
+                    }
+                }
+
                 public partial class __GlobalDoublePoint3 : IGlobal.IGlobalMaxSDK.IGlobalPointCloud.IGlobalDoublePoint3
                 {
                     /// <summary>
@@ -50,6 +71,24 @@
                         return new Autodesk.Max.MaxSDK.PointCloud.Wrappers.DoublePoint3((global::MaxSDK.PointCloud.DoublePoint3*)handle, false);
                     }
 
+                    /// <summary>
+                    /// Wraps a block of adjacent native DoublePoint3 elements that starts at the
+                    /// handle. The result holds one wrapper per element, in memory order. The
+                    /// block must hold at least count elements; this cannot be checked here.
+                    /// </summary>
+                    public static unsafe Autodesk.Max.MaxSDK.PointCloud.IDoublePoint3[] MarshalArray(System.IntPtr handle, int count)
+                    {
+                        CheckArrayArguments(handle, count);
+                        global::MaxSDK.PointCloud.DoublePoint3* first = (global::MaxSDK.PointCloud.DoublePoint3*)handle;
+                        Autodesk.Max.MaxSDK.PointCloud.IDoublePoint3[] result = new Autodesk.Max.MaxSDK.PointCloud.IDoublePoint3[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            // Adding to the typed pointer steps by the native element size.
+                            result[i] = new Autodesk.Max.MaxSDK.PointCloud.Wrappers.DoublePoint3(first + i, false);
+                        }
+                        return result;
+                    }
+
                 } // class __GlobalDoublePoint3 
 
                 public partial class __GlobalPointCloudVertex : IGlobal.IGlobalMaxSDK.IGlobalPointCloud.IGlobalPointCloudVertex
@@ -65,6 +104,24 @@
                         return new Autodesk.Max.MaxSDK.PointCloud.Wrappers.PointCloudVertex((global::MaxSDK.PointCloud.PointCloudVertex*)handle, false);
                     }
 
+                    /// <summary>
+                    /// Wraps a block of adjacent native PointCloudVertex elements, one wrapper per
+                    /// element in memory order. The block must stay valid for as long as any of
+                    /// the returned wrappers is in use.
+                    /// </summary>
+                    public static unsafe Autodesk.Max.MaxSDK.PointCloud.IPointCloudVertex[] MarshalArray(System.IntPtr handle, int count)
+                    {
+                        CheckArrayArguments(handle, count);
+                        global::MaxSDK.PointCloud.PointCloudVertex* first = (global::MaxSDK.PointCloud.PointCloudVertex*)handle;
+                        Autodesk.Max.MaxSDK.PointCloud.IPointCloudVertex[] result = new Autodesk.Max.MaxSDK.PointCloud.IPointCloudVertex[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            // Adding to the typed pointer steps by the native element size.
+                            result[i] = new Autodesk.Max.MaxSDK.PointCloud.Wrappers.PointCloudVertex(first + i, false);
+                        }
+                        return result;
+                    }
+
                 } // class __GlobalPointCloudVertex 
 
                 public partial class __GlobalUBytePoint4 : IGlobal.IGlobalMaxSDK.IGlobalPointCloud.IGlobalUBytePoint4
@@ -78,6 +135,24 @@
                         // Same cast-and-wrap pattern as the other point types. No null test
                         // happens before the wrapper is constructed.
                         return new Autodesk.Max.MaxSDK.PointCloud.Wrappers.UBytePoint4((global::MaxSDK.PointCloud.UBytePoint4*)handle, false);
+                    }
+
+                    /// <summary>
+                    /// Wraps a block of adjacent native UBytePoint4 elements, one wrapper per
+                    /// element in memory order. Unlike Marshal, it rejects a zero handle unless
+                    /// the count is 0.
+                    /// </summary>
+                    public static unsafe Autodesk.Max.MaxSDK.PointCloud.IUBytePoint4[] MarshalArray(System.IntPtr handle, int count)
+                    {
+                        CheckArrayArguments(handle, count);
+                        global::MaxSDK.PointCloud.UBytePoint4* first = (global::MaxSDK.PointCloud.UBytePoint4*)handle;
+                        Autodesk.Max.MaxSDK.PointCloud.IUBytePoint4[] result = new Autodesk.Max.MaxSDK.PointCloud.IUBytePoint4[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            // Adding to the typed pointer steps by the native element size.
+                            result[i] = new Autodesk.Max.MaxSDK.PointCloud.Wrappers.UBytePoint4(first + i, false);
+                        }
+                        return result;
                     }
 
                 } // class __GlobalUBytePoint4
